The mouse state throws away everything its signals report. A click, a double click, an enter, a hover or a leave only bumps the generation and raises Changed. Nothing in the state says which button was clicked, how often, or whether the pointer is over the control at all. A consumer that reads the state once per frame sees that something changed but cannot tell what. Quick clicks, whose press and release both fall within one frame, vanish completely. The state should keep what the signals report until the per-frame reset, the same way it already keeps the wheel.

Right now `Mouse` holds three button flags, a position and a wheel delta. The signal methods `SignalClick`, `SignalDoubleClick`, `SignalEnter`, `SignalHover` and `SignalLeave` each call `Update()` and nothing else. The `MouseButton` argument of the two click methods is never read. So after a click, the only trace in the object is a higher `Generation`, and the `StateChangedEventArgs` passed to `Changed` carries only the state itself, which has not changed in any way a reader can query.

That defeats the purpose of a state object. The binder drives this class from control events. It calls `SignalClick(MouseButton.Left)` and the others, sets `LeftButton` true and false around presses, and adds to `Wheel` with `+=`. Anyone who reads the state at frame time, instead of hooking every `Changed` callback, can reconstruct presses only if a frame happens to land between the down and the up. A fast click whose press and release fall inside one frame leaves `LeftButton` false both before and after. The click itself is gone. Enter and leave are worse: there is no way at all to ask whether the pointer is currently over the control.

The class already has the right tool for this. It implements `IStateWithAccumulation`, and `ResetAccumulatedState` clears `m_wheel`. Its comment says the state manager calls it after each frame. The wheel is exactly the same kind of thing as a click: an event that matters for the frame it happened in and should then be forgotten. So I record clicks and double clicks as per-button counts that accumulate between resets, the way `Wheel` accumulates deltas.

I use counts rather than booleans. Two clicks in one frame are two clicks, and a boolean would fold them into one. Double clicks get their own counts instead of being folded into the click counts, because the binder signals them separately. A consumer may want to know about a double click without guessing from a click count of two.

Hover is also a one-off signal, so it becomes an accumulated flag, `Hovered`, that stays set until the reset. Enter and leave are different: they describe a lasting condition. So `IsInside` is plain state, set by `SignalEnter`, cleared by `SignalLeave`, and not touched by `ResetAccumulatedState`. A hover can only arrive while the pointer is over the control, so `SignalHover` also sets `IsInside`. That keeps the flag right even if the enter signal was somehow missed.

For the button argument I switch over `MouseButton.Left`, `Middle` and `Right`, the three values the binder passes. Any other value matches no case. It is still counted as a change through `Update()`, exactly as today, so nothing a caller relies on now stops working.

Every signal method still ends in `Update()`. The generation still goes up by one per signal and `Changed` still fires once per signal. The class comment promises this, and the binder compares `Generation` values, so that behaviour has to stay. The only difference is that the state now holds something new when the event arrives.

The new members are read-only properties. I considered setters in the style of `LeftButton`, but the counts are meant to be driven by the signals, not assigned. A setter would also let a caller put the state into combinations the signals never produce, such as a negative click count. `Init`, `DeepClone` and `SetFrom` all go through `InternalSet`, so copying the eight new fields there is enough to carry them through cloning, `Init` and `SetFrom`. Without that, a cloned `Mouse` would report zero clicks and not-inside while the original had them, and snapshots of the state would silently lose the very data this change exists to keep.

`ResetAccumulatedState` clears the six counts and `Hovered` next to `m_wheel`. It still neither bumps the generation nor raises `Changed`. That matches how it treats the wheel today: the reset is bookkeeping by the state manager, not a change a listener should react to. I update its summary comment, because "Clears the wheel delta" would otherwise be false. The class summary also changes to say that clicks, double clicks and hovers are kept until the reset and that enter and leave set whether the pointer is inside. The old summary line on `SignalClick`, "A click of the button: a change.", becomes a description of the counting.

Consider a frame in which the user clicks the left button twice quickly and the binder signals `SignalClick(MouseButton.Left)` twice, with the button already released by frame time. Today the reader sees `LeftButton` false, `Wheel` 0, and a generation bumped by the presses, releases and clicks, and nothing else. With the new lines the reader sees `LeftClicks` equal to 2, while `MiddleClicks`, `RightClicks` and all three double-click counts stay 0. After `ResetAccumulatedState`, `LeftClicks` is back to 0.

A second case: the pointer enters, rests, and the binder calls `SignalEnter()` then `SignalHover()`. Today `Mouse` is indistinguishable from before except for `Generation`. With the change, `IsInside` is true and `Hovered` is true. After the reset `Hovered` is false while `IsInside` stays true, until `SignalLeave()` sets it false.

A few edge cases need attention. A `Mouse` created fresh starts with `IsInside` false, which is the right default before any enter arrives. `SetFrom` with a non-`Mouse` argument still copies nothing and only bumps the generation, as before. The wheel setter and the `Wheel += e.Delta` pattern are untouched. The one observable difference for existing callers is the presence of the new getters; every line the binder runs today compiles and behaves the same.

Tests should pin several things down. Repeated `SignalClick` calls for one button increase only that button's count. `SignalDoubleClick` leaves the click counts alone. Each signal still raises the generation by exactly one. `ResetAccumulatedState` zeroes the counts and `Hovered` but keeps `IsInside` and the buttons, and does not change `Generation`. `DeepClone` and `SetFrom` carry all new values across. Enter followed by leave ends with `IsInside` false, and hover alone ends with it true.

@@ -5,9 +5,9 @@
 namespace Jallador.State
 {
     /// <summary>
-    /// The state of a mouse over a control: buttons, position and the wheel turned since the last
-    /// frame. Every change, and every click, enter, hover and leave, counts up the generation and
-    /// raises Changed.
+    /// The state of a mouse over a control: buttons, position, whether the pointer is inside, and
+    /// the wheel turned, the clicks, double clicks and hovers seen since the last frame. Every
+    /// change, and every click, enter, hover and leave, counts up the generation and raises Changed.
     /// </summary>
     public class Mouse : IStateWithAccumulation, IState, IGenerational
     {
@@ -15,30 +15,57 @@
         bool m_leftButton, m_middleButton, m_rightButton;
         V2i m_position;
         int m_wheel;
+        int m_leftClicks, m_middleClicks, m_rightClicks;
+        int m_leftDoubleClicks, m_middleDoubleClicks, m_rightDoubleClicks;
+        bool m_inside, m_hovered;
 
-        /// <summary>A click of the button: a change.</summary>
+        /// <summary>
+        /// A click of the button: counted until the next <see cref="ResetAccumulatedState"/>.
+        /// </summary>
         public void SignalClick(MouseButton button)
         {
+            switch (button)
+            {
+                case MouseButton.Left: m_leftClicks++; break;
+                case MouseButton.Middle: m_middleClicks++; break;
+                case MouseButton.Right: m_rightClicks++; break;
+            }
             Update();
         }
 
+        /// <summary>
+        /// A double click of the button: counted until the next <see cref="ResetAccumulatedState"/>.
+        /// </summary>
         public void SignalDoubleClick(MouseButton button)
         {
+            switch (button)
+            {
+                case MouseButton.Left: m_leftDoubleClicks++; break;
+                case MouseButton.Middle: m_middleDoubleClicks++; break;
+                case MouseButton.Right: m_rightDoubleClicks++; break;
+            }
             Update();
         }
 
+        /// <summary>The pointer entered the control.</summary>
         public void SignalEnter()
         {
+            m_inside = true;
             Update();
         }
 
+        /// <summary>The pointer rests over the control: kept until the next reset.</summary>
         public void SignalHover()
         {
+            m_inside = true;
+            m_hovered = true;
             Update();
         }
 
+        /// <summary>The pointer left the control.</summary>
         public void SignalLeave()
         {
+            m_inside = false;
             Update();
         }
 
@@ -79,6 +106,26 @@
             set { if (m_wheel != value) { m_wheel = value; Update(); } }
         }
 
+        /// <summary>Clicks of the button since the last <see cref="ResetAccumulatedState"/>.</summary>
+        public int LeftClicks { get { return m_leftClicks; } }
+
+        public int MiddleClicks { get { return m_middleClicks; } }
+
+        public int RightClicks { get { return m_rightClicks; } }
+
+        /// <summary>Double clicks of the button since the last <see cref="ResetAccumulatedState"/>.</summary>
+        public int LeftDoubleClicks { get { return m_leftDoubleClicks; } }
+
+        public int MiddleDoubleClicks { get { return m_middleDoubleClicks; } }
+
+        public int RightDoubleClicks { get { return m_rightDoubleClicks; } }
+
+        /// <summary>Whether the pointer is over the control, between enter and leave.</summary>
+        public bool IsInside { get { return m_inside; } }
+
+        /// <summary>Whether a hover was signalled since the last <see cref="ResetAccumulatedState"/>.</summary>
+        public bool Hovered { get { return m_hovered; } }
+
         void Update()
         {
             m_generation++;
@@ -86,10 +133,16 @@
             if (c != null) c(this, new StateChangedEventArgs(this));
         }
 
-        /// <summary>Clears the wheel delta; the state manager calls it after each frame.</summary>
+        /// <summary>
+        /// Clears the wheel delta, the click and double click counts and the hover; the state
+        /// manager calls it after each frame. Buttons, position and IsInside stay.
+        /// </summary>
         public void ResetAccumulatedState()
         {
             m_wheel = 0;
+            m_leftClicks = m_middleClicks = m_rightClicks = 0;
+            m_leftDoubleClicks = m_middleDoubleClicks = m_rightDoubleClicks = 0;
+            m_hovered = false;
         }
 
         public void Init(object value)
@@ -121,6 +174,14 @@
             to.m_rightButton = from.m_rightButton;
             to.m_position = from.m_position;
             to.m_wheel = from.m_wheel;
+            to.m_leftClicks = from.m_leftClicks;
+            to.m_middleClicks = from.m_middleClicks;
+            to.m_rightClicks = from.m_rightClicks;
+            to.m_leftDoubleClicks = from.m_leftDoubleClicks;
+            to.m_middleDoubleClicks = from.m_middleDoubleClicks;
+            to.m_rightDoubleClicks = from.m_rightDoubleClicks;
+            to.m_inside = from.m_inside;
+            to.m_hovered = from.m_hovered;
         }
 
         public event EventHandler<StateChangedEventArgs> Changed;
